The schema converters run every time a saved template property is read back from XML, and a collection node can list many tables. Today the tests compare only type and description, so they would still pass if each table loaded its own database schema. Each such load costs a server round trip, so a collection of n tables would cost n of them instead of one. The tests should check that a converted database, table or collection resolves all its tables against one loaded database. A regression into per-item loading should fail loudly instead of only running slowly.

The converter tests check one contract: a value sent to an XmlNode and back with the type's own converter comes back as the same type with the same description. `RoundTrip` asserts `IsType` and compares `TestDatabase.Describe` on both sides. The individual facts add a connection string check or a provider type check. `ConvertFromReadsEachInputForm` does the same for hand-written nodes. All of this is about what the result says. Nothing is about how the result was built.

The expensive part of a conversion is loading schema from the server. A node carries a connection string, a provider type and a list of items. A sound converter opens one database for the node and looks every item up in it. A careless one resolves each item through its own fresh database. Converting a `TableSchemaCollection` of three tables would then cost three schema loads instead of one. This is the path that runs whenever a template with table properties is opened, so the difference grows with the number of selected tables. Every current assertion would still pass, because the descriptions would match either way.

The observable trace of the sound behaviour is object identity. `TableSchemaRoundTrips` already shows that a converted table carries a `Database` with the right connection string. If the converter loaded the schema once, every table it hands back points at that same `DatabaseSchema` instance. Per-item loading would give each table a different instance with identical contents. So the check I want is `Assert.Same` on the `Database` of the tables that come out of one conversion. Comparing descriptions or connection strings again would not tell the two cases apart.

I do not want to measure time or count queries. The tests run against a real PostgreSQL database, and timings would be noisy. Counting queries would need a hook into the provider that the tests do not have. Identity is deterministic and needs nothing beyond members the file already calls: `Database`, `ConnectionString`, and the two-argument owner and name indexer on table collections. The converted `TableSchemaCollection` is probably the same collection type as `Database.Tables`, so I expect that indexer to work on it too. That is worth confirming when the tests first run.

I add a small helper that takes the tables produced by one conversion. It requires more than one table, because a single table can never show sharing. It asserts each table is non-null and that its `Database` is the same instance as the first table's. It also checks the connection string once, so the shared database is known to be the right one and not some default. The indexer may answer a missing name with null, and the non-null check turns that into a plain failure instead of a null reference inside `Assert.Same`.

`TableSchemaCollectionRoundTrips` keeps its deliberately unordered array. It now keeps the converted collection and looks up sales.orders, hr.staff and sales.customers in it, then hands them to the helper. The ordering check stays inside `RoundTrip` through the description comparison, so nothing there is loosened.

For the database itself, `DatabaseSchemaRoundTrips` gains two assertions. Tables reached through the converted `database`, sales.orders and hr.staff, must have `Database` equal to that very instance. If the database converter built the schema and then something reloaded it per table, this fails.

For a single table, `TableSchemaRoundTrips` asserts two things. Looking the table up again through `table.Database.Tables` must give back the same `table` object. A sibling table, hr.staff, reached the same way must point at the same database. That pins that the converter returned the instance living in the database it loaded, rather than an object resolved separately and left detached.

The round trip only covers XML that the converter wrote itself. So I also add a fact that converts a hand-written `Tables` node in several input forms at once. It uses a name-only entry for staff and an element-name entry for customers, as in the existing theory. It also has owner-qualified entries for orders in both schemas. The comment on the input-form theory says orders exists in sales and in hr, so the qualified entries are unambiguous, and staff and customers exist in only one schema each. I do not assert the description order here. The existing theory expects "sales.customers hr.staff" for the node listing staff first, and I would rather not guess how four items sort. Order is already covered elsewhere.

For an example input, take that four-item node. Today the converter returns a collection and nothing checks how its tables relate. A per-item implementation would give four distinct `DatabaseSchema` objects and still pass. With the new fact, hr.staff, sales.customers, sales.orders and hr.orders must all report the same `Database`. Four separate loads would fail on the second table. For the simple `DatabaseSchemaRoundTrips` case, `database.Tables["sales", "orders"].Database` must now be `database` itself. A copy with the same connection string is no longer enough.

The views and commands could get the same treatment. But this file never reaches a `Database` from a `ViewSchema` or a `CommandSchema`, and I would rather not assume a member it does not show. The table collection is also where the cost of per-item loading is largest. The null-result theory and the input-form theory stay exactly as they are, and no existing assertion is dropped or weakened.

@@ -25,12 +25,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that tables produced by one conversion were all resolved against one loaded
+		/// database. Loading a schema costs a round trip to the server, so a converter that
+		/// loaded it once per item would still describe the same tables but would make a
+		/// collection cost as many loads as it has items.
+		/// </summary>
+		private static void AssertShareOneDatabase(params TableSchema[] tables)
+		{
+			Assert.True(tables.Length > 1, "Sharing can only be shown with more than one table.");
+			foreach (TableSchema table in tables)
+			{
+				Assert.NotNull(table);
+				Assert.Same(tables[0].Database, table.Database);
+			}
+			Assert.Equal(TestDatabase.ConnectionString, tables[0].Database.ConnectionString);
+		}
+
 		[Fact]
 		public void DatabaseSchemaRoundTrips()
 		{
 			DatabaseSchema database = (DatabaseSchema)RoundTrip(Database);
 			Assert.Equal(TestDatabase.ConnectionString, database.ConnectionString);
 			Assert.IsType<PostgreSqlSchemaProvider>(database.Provider);
+			// Tables reached through the converted database must point back at it, not at a
+			// second copy loaded for them.
+			Assert.Same(database, database.Tables["sales", "orders"].Database);
+			Assert.Same(database, database.Tables["hr", "staff"].Database);
 		}
 
 		[Fact]
@@ -38,6 +59,10 @@
 		{
 			TableSchema table = (TableSchema)RoundTrip(Database.Tables["sales", "orders"]);
 			Assert.Equal(TestDatabase.ConnectionString, table.Database.ConnectionString);
+			// The converted table is the one held by the database it came with, and its
+			// siblings share that database instead of loading their own.
+			Assert.Same(table, table.Database.Tables["sales", "orders"]);
+			Assert.Same(table.Database, table.Database.Tables["hr", "staff"].Database);
 		}
 
 		[Fact]
@@ -45,7 +70,20 @@
 		{
 			// The tables are deliberately out of order, so the check also proves the order is
 			// kept.
-			RoundTrip(new TableSchemaCollection(new TableSchema[] { Database.Tables["sales", "orders"], Database.Tables["hr", "staff"], Database.Tables["sales", "customers"] }));
+			TableSchemaCollection tables = (TableSchemaCollection)RoundTrip(new TableSchemaCollection(new TableSchema[] { Database.Tables["sales", "orders"], Database.Tables["hr", "staff"], Database.Tables["sales", "customers"] }));
+			AssertShareOneDatabase(tables["sales", "orders"], tables["hr", "staff"], tables["sales", "customers"]);
+		}
+
+		[Fact]
+		public void TableSchemaCollectionFromNodeSharesOneDatabase()
+		{
+			// Mixes the input forms so every way of naming a table goes through the same
+			// loaded database. Only orders is given with an owner, since it exists in both
+			// schemas.
+			TableSchemaCollection tables = (TableSchemaCollection)TypeDescriptor.GetConverter(typeof(TableSchemaCollection)).ConvertFrom(TestDatabase.Node(TestDatabase.ConnectionString, TestDatabase.ProviderType,
+				"<Tables><Table Name='staff'/><Table><Name>customers</Name></Table><Table><Owner>sales</Owner><Name>orders</Name></Table><Table><Owner>hr</Owner><Name>orders</Name></Table></Tables>"));
+			Assert.NotNull(tables);
+			AssertShareOneDatabase(tables["hr", "staff"], tables["sales", "customers"], tables["sales", "orders"], tables["hr", "orders"]);
 		}
 
 		[Fact]
